The protocol tests know only one answer to the sample input: the suspend order i2 fails, and c1 and c3 succeed. A failed management order is therefore never exercised, nor is a file in which several orders or all of them fail. The repeat file is what a user sends back after a partial failure, so losing or wrongly keeping an order there matters. We want schema validation, result counts and the repeat file checked for other combinations of failed orders as well, including a management order failing alone. The existing sample texts must keep their exact content, because other tests read them.

The sample output describes exactly one outcome. The orders c1 and c3 carry a Success element, i2 carries a Fail element with code 12, and the Response block says 3 orders, 2 successes and 1 failure. Every output check here starts from that text, so whatever the protocol does with a different mix of results goes unchecked.

The repeat test shows the gap best. It expects the single service order i2 and a null ManagementOrder. An implementation that always dropped management orders from the repeat file would satisfy both assertions, because c3 succeeds in the sample. The same goes for one that only ever looked at service responses. The test pins one half of the behaviour and leaves the symmetrical half open.

What I need is a way to say which orders fail and get a consistent output back. I could paste a second and third XML constant, but each would repeat the whole envelope, and the counts in the Response block would have to be kept in step by hand. Deriving the variants from the existing Output is shorter, and a variant then differs from the sample only in the results. The fatal error case already derives its text with a Replace on Output, so the approach is at home in this class.

The helper, OutputWithFailed, takes the ids of the orders that fail and treats them as the complete set. That matters for i2: if it always stayed failed, the case of a management order failing alone could not be expressed. So the helper swaps in both directions, turning a success into a failure for an id that is named and a failure into a success for one that is not. It also rewrites the two counts in the Response block, since a report that reads the block and one that counts the responses should agree on the same file.

Take the argument c3. The present sample has a Success element containing c3 and a Fail block under i2. The derived text has the Fail block under c3, a Success element containing i2, and still 2 successes and 1 failure. For that output I expect the repeat file to contain c3 only, with no service orders. With the sample output, the present test gets i2 only and no management orders, which is the mirror image.

Text replacement has one trap: if the failure block inside Output ever drifted from the one the helper searches for, the replacement would quietly do nothing. I avoid that by keeping the block in one constant, Failure, and composing Output from it. The concatenation is still a compile-time constant with the same characters as before. That is important because other test classes read Input and Output directly, to create a protocol from the file text and to check the supported protocols. Both stay public constants with unchanged values.

For the counts I add two combinations next to the existing 3, 2, 1. When c1 and c3 fail, the report should give 3, 1, 2, which also catches a mix-up of the success and failure fields that happened to suit the sample. When all three fail it should give 3, 0, 3. The zero is worth having because the counts are compared as nullable integers, so a count of zero reported as missing would show up as a mismatch.

For the repeat file I use a theory over c3 alone, c1 alone, c3 with i2, and all three. It reads the repeat text back through the input report and compares both the order count and the ids. That avoids naming the schema class of each order, and it checks the management and service sections together. The ids in each case are written with the management order first, because the report returns them in that order. A mistyped id would not pass unnoticed, since the same list is the expected result.

A separate fact covers the section itself when only c3 fails: ManagementOrder must be present and ServiceOrder null. This mirrors the existing null assertion for ManagementOrder. I infer that the two sections are treated alike; the protocol probably omits an empty section either way, but that still has to be confirmed by running the new case. If it fails, it has found a real asymmetry and the expectation should not simply be relaxed.

I leave out the output in which nothing fails. What a repeat file should be in that case is a decision I cannot derive from the present expectations, and a guess would turn into a specification. The derived outputs do go through ValidateOutput, once with c3 alone and once with all three failed, so that a failing repeat case is not the first sign of a malformed sample. The opening comment also gets a sentence on the derived outputs, since the class no longer works from the fixed texts alone.

@@ -3,7 +3,8 @@
  * orders and one management order, and the output that answers them. Each call gets a new
  * StringReader over the constants, because a reader is read forward only and cannot be reused. The
  * tests cover version detection, schema validation, order and result counts, filtering by
- * operation type, and a repeat file that keeps only the failed orders.
+ * operation type, and a repeat file that keeps only the failed orders. Outputs in which other
+ * orders fail are derived from the same pair.
  */
 using System.IO;
 using System.Linq;
@@ -34,12 +35,35 @@
   <Output>
     <Response><OrderCount>3</OrderCount><Success>2</Success><Fail>1</Fail></Response>
     <ServiceResponse><RemoveCase><ID>c1</ID><Success>c1</Success></RemoveCase></ServiceResponse>
-    <ServiceResponse><SuspendInformation><ID>i2</ID><Fail><ErrorCode>12</ErrorCode><ErrorMessage>Unknown information</ErrorMessage></Fail></SuspendInformation></ServiceResponse>
+    <ServiceResponse><SuspendInformation><ID>i2</ID>" + Failure + @"</SuspendInformation></ServiceResponse>
     <ManagementResponse><ChangeCaseOwner><ID>c3</ID><Success>c3</Success></ChangeCaseOwner></ManagementResponse>
   </Output>
 </File>";
 
+        // Shared by Output and OutputWithFailed, so that the replacements below always match.
+        private const string Failure = "<Fail><ErrorCode>12</ErrorCode><ErrorMessage>Unknown information</ErrorMessage></Fail>";
+
         private readonly CALRAZO.Protocols.Solnonix_1_2.Protocol _protocol = new CALRAZO.Protocols.Solnonix_1_2.Protocol();
+
+        /// <summary>
+        /// Returns the output in which exactly the given orders fail and the others succeed. The
+        /// counts in the Response block follow. For i2 alone the result equals Output.
+        /// </summary>
+        private static string OutputWithFailed(params string[] failedIds)
+        {
+            var ids = new[] { "c1", "i2", "c3" };
+            var output = Output.Replace("<Success>2</Success><Fail>1</Fail>",
+                string.Format("<Success>{0}</Success><Fail>{1}</Fail>", ids.Length - failedIds.Length, failedIds.Length));
+
+            foreach (var id in ids)
+            {
+                var succeeded = string.Format("<ID>{0}</ID><Success>{0}</Success>", id);
+                var failed = string.Format("<ID>{0}</ID>", id) + Failure;
+                output = failedIds.Contains(id) ? output.Replace(succeeded, failed) : output.Replace(failed, succeeded);
+            }
+
+            return output;
+        }
 
         [Fact]
         public void CanReadOnlyItsVersion()
@@ -55,6 +79,8 @@
         {
             Assert.True(_protocol.ValidateInput(new StringReader(Input)).IsValid);
             Assert.True(_protocol.ValidateOutput(new StringReader(Output)).IsValid);
+            Assert.True(_protocol.ValidateOutput(new StringReader(OutputWithFailed("c3"))).IsValid);
+            Assert.True(_protocol.ValidateOutput(new StringReader(OutputWithFailed("c1", "i2", "c3"))).IsValid);
 
             var result = _protocol.ValidateInput(new StringReader(Input.Replace("<Date>2024-06-01</Date>", "<Date>June</Date>")));
 
@@ -73,6 +99,13 @@
 
             var output = _protocol.GetOutputProtocolReport(new StringReader(Output));
             Assert.Equal(new int?[] { 3, 2, 1 }, new[] { output.OrderCount, output.SuccessCount, output.FailCount });
+
+            output = _protocol.GetOutputProtocolReport(new StringReader(OutputWithFailed("c1", "c3")));
+            Assert.Equal(new int?[] { 3, 1, 2 }, new[] { output.OrderCount, output.SuccessCount, output.FailCount });
+
+            // With no success at all the count is zero, not missing.
+            output = _protocol.GetOutputProtocolReport(new StringReader(OutputWithFailed("c1", "i2", "c3")));
+            Assert.Equal(new int?[] { 3, 0, 3 }, new[] { output.OrderCount, output.SuccessCount, output.FailCount });
 
             // When FatalError replaces the counts, the report takes its error from FatalError. The
             // code stays the string "7".
@@ -108,5 +141,31 @@
             Assert.Null(repeat.Item.ManagementOrder);
             Assert.Equal("1.2", repeat.version);
         }
+
+        [Theory]
+        [InlineData("c3")]
+        [InlineData("c1")]
+        [InlineData("c3,i2")]
+        [InlineData("c3,c1,i2")]
+        public void RepeatFileFollowsTheFailedOrders(string failedIds)
+        {
+            // The ids are written management first, because the input report returns them in that
+            // order.
+            var ids = failedIds.Split(',');
+            var repeat = _protocol.GetRepeatFile(new StringReader(Input), new StringReader(OutputWithFailed(ids)));
+            var report = _protocol.GetInputProtocolReport(new StringReader(repeat));
+
+            Assert.Equal(ids.Length, report.OrderCount);
+            Assert.Equal(ids, report.Operations.Select(o => o.Id).ToArray());
+        }
+
+        [Fact]
+        public void RepeatFileHasNoServiceSectionWhenOnlyManagementFails()
+        {
+            var repeat = _protocol.DeserializeInput(new StringReader(_protocol.GetRepeatFile(new StringReader(Input), new StringReader(OutputWithFailed("c3")))));
+
+            Assert.NotNull(repeat.Item.ManagementOrder);
+            Assert.Null(repeat.Item.ServiceOrder);
+        }
     }
 }
